In the selection popup, returning to a tab always lands on that tab's first category, even if the player had been browsing another one. Comparing objects across tabs means finding your place again each time. Please add a setting on the popup, off by default, that makes a tab reopen on the category last selected in it, using the first category when that one is no longer offered.

When a tab is selected, the present code sets `selectedCategory` to null, reloads the categories and takes `currentCategories.FirstOrDefault()`, which is the category with the lowest `uiOrder`. Nothing records which category the player had open in a tab before leaving it: `TabViewModel` holds its index, category, tooltip, icon and selected state only. The place is therefore lost on every tab switch, and the only thing that decides the landing category is sort order.

The tab model is the natural home for the memory, because the fact being kept belongs to one tab. A dictionary keyed by tab index would do as well, but it would need clearing whenever the popup is given new tabs. The tab models are probably rebuilt on each opening, so the memory should last for one opening and no longer, which I think is right for a generic picker that can be reused with different data. I store the `DataCategory` and not the `CategoryViewModel`, since the models are most likely created anew by each load and a reference to an old one would then never match. The behaviour sits behind a public field, `rememberCategoryPerTab`, next to `closeOnSelect`. It is false unless someone sets it, so the scenario events list, which opens this popup, keeps landing on the first category.

Take a tab whose sorted categories are A, B and C. The player picks C, goes to the second tab and comes back. Today `FirstOrDefault()` gives A. With the setting on, the tab's `lastCategory` is C, `Find` returns the freshly loaded model for C, and that goes to `SelectCategory`. If the reload now returns only A and B, `Find` gives null and the `??=` falls through to A. A tab visited for the first time has a null `lastCategory`, and the explicit null check in the predicate sends it to the first category as well.

Recording happens in `SelectCategory`, at the point where a model has actually matched, so a call that matches nothing leaves the earlier memory alone. It runs whether or not the setting is on, which costs one assignment and means that switching the setting on while the popup is open works at once. The automatic landing on a first category is recorded too, which is harmless because it is what the player was looking at. I look the tab up with `ElementAtOrDefault`, because `selectedTab` may not point at an existing entry, for instance when the tab list is empty, and plain indexing would add an exception there.

A test should pin down four cases: with the setting off, returning to a tab gives the lowest `uiOrder`; with it on, it gives the category picked earlier; a remembered category missing from the reload falls back to the first; and two tabs each keep their own memory. It should also check that the objects shown after returning belong to the restored category, which should follow because the restored model passes through `SelectCategory` and its closing `UpdateCurrentObjects()` call.

@@ -25,6 +25,10 @@
 		public DataCategory category;
 		public string tooltip => category.categoryName;
 		public SVGImporter.SVGAsset icon => category.svgIcon ?? category.TopLevelCategory()?.svgIcon;
+		/// <summary>
+		/// The category last selected while this tab was the current one, or null if there was none.
+		/// </summary>
+		public DataCategory lastCategory;
 		public bool isSelected;
 	}
 	public class CategoryViewModel
@@ -66,6 +70,11 @@
 	public CategoryViewModel selectedCategory;
 	public List<ObjectViewModel> currentProducts;
 	public bool closeOnSelect = true;
+	/// <summary>
+	/// When set, returning to a tab selects the category last selected in it, as long as the tab
+	/// still offers that category. Otherwise every tab switch selects the first category.
+	/// </summary>
+	public bool rememberCategoryPerTab;
 	private Action<object, int> _onSelected;
 	private RectTransform _anchor;
 	private Func<DataCategory, int, List<object>> loadObjects;
@@ -115,8 +124,15 @@
 		// tab has no categories, UpdateCurrentObjects sees null and empties the object list.
 		selectedCategory = null;
 		UpdateCurrentCategories();
-		// LoadCategories sorts by uiOrder, so this picks the category with the lowest uiOrder.
-		CategoryViewModel categoryViewModel = currentCategories.FirstOrDefault();
+		CategoryViewModel categoryViewModel = null;
+		if (rememberCategoryPerTab)
+		{
+			// Compared by category, because the view models are recreated on every load.
+			DataCategory lastCategory = tabs.ElementAtOrDefault(index)?.lastCategory;
+			categoryViewModel = currentCategories.Find((CategoryViewModel x) => lastCategory != null && x.category == lastCategory);
+		}
+		// LoadCategories sorts by uiOrder, so the fallback is the category with the lowest uiOrder.
+		categoryViewModel ??= currentCategories.FirstOrDefault();
 		if (categoryViewModel != null)
 		{
 			SelectCategory(categoryViewModel);
@@ -138,6 +154,12 @@
 			if (selected)
 			{
 				selectedCategory = currentCategory;
+				// selectedTab may not point at an existing tab, for example when the tab list is empty.
+				TabViewModel currentTab = tabs.ElementAtOrDefault(selectedTab);
+				if (currentTab != null)
+				{
+					currentTab.lastCategory = currentCategory.category;
+				}
 			}
 		}
 		UpdateCurrentObjects();
